Verifying against a list of public keys only answers yes or no. Callers that check manifests against a rotating set of signing keys cannot tell which key actually matched, so they cannot log or act on it. They need a way to learn the matching key's position in the list.

The list overload of VerifySignature walks publicKeys in order, skips null entries with a log line, and returns true as soon as the single-key overload verifies. Callers hold key lists, for example the installer's list of signing keys. The search already knows which entry succeeded, but it throws that away. A caller that wants to know whether a manifest was signed with the current key or an older one has to repeat the whole search itself.

I want to keep the existing signature and behaviour exactly, because several call sites and tests depend on it. So I am adding an overload that takes an extra out int matchingKeyIndex and holds the real loop. The original four-argument method becomes a thin wrapper that discards the index. I am reporting the index rather than the key object. The caller already owns the list, and a key provider has no useful identity of its own, while an index maps directly onto whatever labels the caller keeps beside its keys. A foreach cannot expose a position, so the loop becomes a for loop over publicKeys.Count that reads publicKeys[i].

Some cases need care. When no key verifies, including an empty list or a list of only nulls, the method still returns false and the index is -1. The index is set to -1 just before the loop. The null hashAlg check still throws ArgumentNullException before that point, which is legal for an out parameter because the method throws instead of returning. A null list still fails when the loop starts, now on publicKeys.Count instead of the enumerator. Bad Base64 still throws FormatException from the single-key overload. Null entries still count toward positions, so the index always refers to the caller's original list. Tests should check that the returned index is correct when the valid key is second after a null, and that it is -1 on failure.

For example, take keys = [null, signer] and a correct signature. Today the result is true with no further information. After the change, the result is still true and matchingKeyIndex is 1. With the text "manifest!" the result is false today, and after the change it is false with index -1.

@@ -26,6 +26,22 @@
         /// <returns>true if signature is verified by any of a collection of keys, false if it isn't</returns>
         public static bool VerifySignature(string signedString, string signature, HashAlgorithm hashAlg, List<RSACryptoServiceProvider> publicKeys)
         {
+            int matchingKeyIndex;
+            return VerifySignature(signedString, signature, hashAlg, publicKeys, out matchingKeyIndex);
+        }
+
+        /// <summary>
+        /// Verifies that a signature has been signed with one of a collection of public keys and
+        /// reports the position of the key that verified it
+        /// </summary>
+        /// <param name="signedString">The string to comapre the signature to</param>
+        /// <param name="signature">The signature that was signed</param>
+        /// <param name="hashAlg">A hashing algorithm that has been used to create the data hash</param>
+        /// <param name="publicKeys">The public keys to be compared against</param>
+        /// <param name="matchingKeyIndex">The list index of the first key that verified the signature, or -1 if none did</param>
+        /// <returns>true if signature is verified by any of a collection of keys, false if it isn't</returns>
+        public static bool VerifySignature(string signedString, string signature, HashAlgorithm hashAlg, List<RSACryptoServiceProvider> publicKeys, out int matchingKeyIndex)
+        {
             Logger.Info("Begin");
 
             try
@@ -39,9 +55,12 @@
                     throw new ArgumentNullException("hashAlg", "A hash algorithm must be provided.");
 
                 // Keys are tried in list order and the first key that verifies ends the search. An
-                // empty list, or a list holding only nulls, returns false.
-                foreach (var key in publicKeys)
+                // empty list, or a list holding only nulls, returns false and leaves the index at -1.
+                // Null entries still count toward positions, so the index matches the caller's list.
+                matchingKeyIndex = -1;
+                for (var i = 0; i < publicKeys.Count; i++)
                 {
+                    var key = publicKeys[i];
                     if (key == null)
                     {
                         Logger.Info("A null public key was found. Going to next list element.");
@@ -51,7 +70,10 @@
                     // A signature that is not valid Base64 throws from the single-key overload, so
                     // the remaining keys are not tried.
                     if (VerifySignature(signedString, signature, hashAlg, key))
+                    {
+                        matchingKeyIndex = i;
                         return true;
+                    }
                 }
 
                 return false;
